The field metadata of the backup job performance options is spelled out several times over. The attribute lookup repeats the same answer once for each of the four fields, and the full field list restates descriptors that the single-field lookup already promises to match. Nothing but a comment keeps these copies in step, so adding or renaming an option invites a mismatch. Each piece of metadata should be stated once in the class, with the element lookup equally plain. Callers must see no difference: same ids, order, descriptors, attributes, and null for unknown ids.

What bothers me here is how often the class says the same thing about its fields. getFieldAttribute holds four copies of one inner switch on attributeName, one for each id. Every copy returns a new XmlAttributeAttribute for XmlAttributeAttribute, a new IMWSDataMember for IMWSDataMember, and null for anything else. Not one of the copies differs from the others, so the field id decides only whether there is an answer, never which answer it is.

The second repetition is between getFieldDef and getAllFields. The comment on getFieldDef says it returns descriptors equal to the matching entries of getAllFields, and the comment on getAllFields says its list must be kept in step with getFieldDef and getNameToFieldId. Those are two promises that only a careful reader enforces. If someone changes a type or a name in one place, everything still compiles, and a caller asking for one field gets a different description from a caller asking for all of them.

This matters because these overrides serve a generic message layer that works by integer id. That layer probably trusts the descriptors and attributes completely when it reads or writes a job's options. A disagreement between the two methods would therefore be likely to surface far from here, as a field handled oddly, with little pointing back to this class. The options object is also part of something larger: the job details type has a bkJobOptions property of this type and creates a new PerformanceBkJobOptions for it.

So I want one source for each fact. For descriptors that source has to be either getFieldDef or getAllFields. I pick getFieldDef, and let getAllFields ask it for the four ids in the order it uses now: 14453420, 5427879, 6975932, 10641099. The list keeps mediaWriteSpeed first and dataSize last, and it remains a new list on every call.

The opposite direction, having getFieldDef search the list from getAllFields, looks tempting because the ids would then live in a single list. I decide against it. It needs to read the id back out of an Fdef, and nothing in these lines shows what that member is called. It also builds four descriptors to hand back one, which is a poor trade for a lookup that is probably called field by field.

For getFieldAttribute I considered stacking the four ids as case labels above one shared inner switch. That removes the copied answers but leaves yet another list of ids to maintain. Asking getFieldDef whether the id is known does better: a field that has a descriptor has attributes, and an id without one has none. Adding an option then needs no work in getFieldAttribute at all, as long as it is a plain attribute member like the present four.

This leans on getFieldDef returning null for an id it does not recognise. That fits the way the other lookups here answer unknown ids, but it becomes something two methods depend on, so I write it into the comment on getFieldDef instead of leaving it implied. Its body still has to be checked against that sentence, particularly for ids that share a last digit with a real field without being equal to it.

Take a known field first. With fieldId 10641099 and XmlAttributeAttribute, the present code computes a remainder of 9, fails the comparison with 5427879, matches 10641099 and returns a new XmlAttributeAttribute. In the new form getFieldDef supplies the dataSize descriptor, the null check passes, and the single switch returns a new XmlAttributeAttribute. Asking for an attribute kind such as XmlRootAttribute reaches the default branch and gives null both ways.

Now an unknown id, 14453430. Its last digit is 0, so today it enters the first case, fails the comparison with 14453420, leaves the switch and reaches the final return null. In the new form getFieldDef finds no descriptor, and the method returns null before it looks at attributeName. The same holds for 0, which also ends in 0 and equals no field id. The existing remark about ids that match only by last digit still has value, so I keep its sense next to the check.

getElementInstance has a smaller version of the same clutter. It computes fieldId % 10 and then switches on it with nothing but a default branch, so every id yields null after a pointless calculation. Its comment even explains the result by the shape of the switch. A bare return null says it directly, and the comment can give the useful reason: the fields hold enum or int values, not nested elements.

There is a small cost. getFieldAttribute now obtains a descriptor just to learn whether the id is known, which is probably one short-lived allocation for a known id. Today it already allocates a new attribute object on every successful request, so I find this acceptable. Caching descriptors would avoid it, but callers would then share instances where they currently receive fresh ones, and that is a change I have no reason to make.

Another point is that getFieldDef is an override and can be overridden again. If a derived class did so, getAllFields and getFieldAttribute would follow its version, where today they ignore it. I doubt such a subclass exists for a plain options contract, though it is worth a quick search. Even then, following the override is arguably the more consistent outcome, since the two methods are documented as agreeing.

The comments need care, because several become false otherwise. The header says each of the id-based methods first branches on the last decimal digit, which stops being true for getFieldAttribute. The note on getAllFields has to say that its descriptors come from getFieldDef and that a new field's id still goes into the list. It should also warn that an id unknown to getFieldDef would leave a null entry there, since that is a mistake the new arrangement still permits.

A test should pin the visible contract, not the structure. I would check that getAllFields returns four non-null entries in the present order, and that each agrees with getFieldDef for its id. For each of the four ids, both supported attribute kinds should give an object of the right type, distinct on repeated calls, and another kind should give null. Ids such as 0 and 14453430 should give null from getFieldAttribute, and getElementInstance should give null for every id tried.

@@ -3,9 +3,11 @@
  * starts at 500. Each has a public flag that its property setter turns on. The CSMessageBase
  * overrides let a generic message layer work with these options by integer field id instead of by
  * property. A caller typically resolves a name with getNameToFieldId and then calls getFieldValue,
- * setFieldValue, getFieldDef or getFieldAttribute with that id. Each of these first branches on
- * the id's last decimal digit and then compares exact ids. The name list, id checks and
- * getAllFields entries must agree for a field to be reachable.
+ * setFieldValue, getFieldDef or getFieldAttribute with that id. getFieldValue, setFieldValue and
+ * getFieldDef branch on the id's last decimal digit and then compare exact ids. Only getFieldDef
+ * builds field descriptors: getAllFields collects them from it, and getFieldAttribute asks it
+ * whether an id is known. The name list, id checks and getAllFields ids must agree for a field to
+ * be reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -246,15 +248,11 @@
         }
 
         /// <summary>
-        /// Every id yields null, because the switch has only a default branch.
+        /// Every id yields null, because the fields hold enum or int values and no nested elements.
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                default:
-                    return null;
-            }
+            return null;
         }
 
         /// <summary>
@@ -280,8 +278,9 @@
         }
 
         /// <summary>
-        /// Returns descriptors equal to the matching entries of getAllFields. The three OnOffOption
-        /// fields are marked as enums and dataSize as a plain Int, none as arrays.
+        /// The single source of the field descriptors; getAllFields and getFieldAttribute rely on
+        /// it. The three OnOffOption fields are marked as enums and dataSize as a plain Int, none
+        /// as arrays. An unknown id yields null.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
@@ -315,17 +314,19 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, in property declaration order. When a field is added or
-        /// renamed, this list must be kept in step with getFieldDef and getNameToFieldId.
+        /// Builds a new list on each call, in property declaration order, with the descriptors
+        /// taken from getFieldDef. When a field is added, its id must be listed here as well as in
+        /// getFieldDef and getNameToFieldId; an id that getFieldDef does not know would leave a
+        /// null entry in the list.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             return new List<XmlManagedMsg.Fdef>
             {
-                new XmlManagedMsg.Fdef("mediaWriteSpeed", XmlManagedMsg.PrimitiveType.Enum, 14453420u, false, true),
-                new XmlManagedMsg.Fdef("pipeLineTransmittingSpeed", XmlManagedMsg.PrimitiveType.Enum, 5427879u, false, true),
-                new XmlManagedMsg.Fdef("clientDataReadSpeed", XmlManagedMsg.PrimitiveType.Enum, 6975932u, false, true),
-                new XmlManagedMsg.Fdef("dataSize", XmlManagedMsg.PrimitiveType.Int, 10641099u, is_array: false, is_enum: false)
+                getFieldDef(14453420), // mediaWriteSpeed
+                getFieldDef(5427879), // pipeLineTransmittingSpeed
+                getFieldDef(6975932), // clientDataReadSpeed
+                getFieldDef(10641099) // dataSize
             };
         }
 
@@ -335,66 +336,22 @@
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (fieldId % 10)
-            {
-                case 0:
-                    if (fieldId == 14453420)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                case 2:
-                    if (fieldId == 6975932)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                case 9:
-                    if (fieldId == 5427879)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    if (fieldId == 10641099)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-            }
-            // Reached by unknown ids, including ids whose last digit matches a case but whose
-            // exact value does not.
-            return null;
+            // An id without a descriptor is unknown, including ids that share only their last
+            // digit with a real field.
+            if (getFieldDef(fieldId) == null)
+            {
+                return null;
+            }
+            // All fields carry the same attributes, so the id plays no further part.
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
+                    return new XmlAttributeAttribute();
+                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
+                default:
+                    return null;
+            }
         }
 
         public override Attribute getClassAttribute(XmlManagedMsg.AttributeEnum attributeName)
